The Coverage and Plan sections of a rendered insurance plan show extensions only from the top-level coverage or plan entry. Extensions on a coverage benefit, a benefit limit, a general cost, a specific cost, or a specific cost's benefits and their costs are silently left out, so a reader cannot tell that the resource holds more than the page shows.

Show these nested extensions too, each on a labelled line that says which level it belongs to, after that level's other values. Plans without nested extensions must render exactly as they do today, and no label may appear with nothing after it.

The gap is stated in the code itself. In Coverage, the comment above the closing call says that extensions are read from the coverage entry only and that those on its benefits and limits are not rendered. The only extension call there passes item.Extension, and the loops over benefits and limits finish without touching the Extension lists of b or l. Plan has the same shape: the general cost loop ends after the comment line, the specific cost loops end after the cost value, and the one extension call that follows again takes item.Extension.

This matters because extensions in FHIR sit on whichever element they qualify. A payer that needs to say something extra about one limit puts it on that limit, not on the coverage as a whole. Dropping it without any sign makes the rendered plan look complete when it is not, which is worse than showing something slightly untidy.

The simplest idea is to append AddAnyExtensions inside each loop exactly as the entry level does. I don't want that, because the output is a flat run of lines: an unlabelled block after a limit could as easily belong to the benefit or the coverage. The labels already carry prefixes such as Benefit Limit and Specific Cost Benefit, so the extensions should follow that scheme. Six levels need the same treatment, and writing the check and label six times invites drift, so one small private method that takes the builder, the level's prefix and the list is the better fit. It is private, so the public surface of the class stays as it is.

Another possibility is to gather every nested extension and pass the lot to the single call at the end of the entry. That would lose exactly the information that makes a nested extension useful, namely which benefit or cost it qualifies. Keeping each one in its own loop costs little and preserves the association.

For placement I follow the entry level, where extensions come last. A limit's extensions go after its code, a benefit's after all its limits, and a specific cost's after all its benefits. The benefit line therefore comes after the limit lines rather than next to the benefit type, but the prefix settles who owns it. The innermost level in Plan needs some care: its existing lines share the prefix Specific Cost Benefit with the benefit above it, and reusing that for extensions would make the two indistinguishable. I use Specific Cost Benefit Cost for the cost and leave the existing labels alone.

Take a limit whose code renders as visit and which carries one extension, and call X whatever AddAnyExtensions returns for it. Today that limit ends with <span class='label'>Benefit Limit Code:</span> visit<br/> and X never appears. With the new code the same line is followed by <span class='label'>Benefit Limit Extensions:</span> X<br/>, and only then does the loop move on to the next limit.

A sharper case is a general cost with an empty Comment and no other values, but with an extension. The IsNullOrEmpty test skips the comment, so that cost contributes nothing at all today. Under the new lines it contributes one line, General Cost Extensions, followed by X. If the Comment is per family instead, the comment line still comes first and the extensions line follows it.

There are two ways to end up with an unwanted label, and I guard against both. An empty or null list returns before anything is written, so a resource without nested extensions gets no new text in the builder. AddAnyExtensions might also return blank text for a list that isn't empty, for instance if it leaves some extensions out; whether it does still has to be checked. I therefore render first and write the label only if the result holds something other than whitespace. Rendering through string interpolation gives the same text as appending the value directly, whether the method returns a string or some other object.

I also need to check how that text begins. If AddAnyExtensions opens with a break or a heading of its own, the nested label would sit above the content rather than beside it. That is acceptable to read, and I would rather reuse the shared formatting than invent a second one here. The comments need to move with the behaviour: the one in Coverage that says nested extensions are not rendered becomes false, and the file header and the note on specific costs should mention the new lines.

Tests should put a distinct extension on each of the six levels and assert that each appears once, under its own label and after that level's other values. One test should use two limits with an extension on the first only, to pin that its line comes before the second limit's values. Another should render a coverage and a plan with no nested extensions and compare the whole output with today's, with no label ending in Extensions present.

@@ -2,7 +2,8 @@
  * Turns the contact, coverage and plan lists of a FHIR InsurancePlan into HTML fragments, one
  * static method per list. Each method walks its list and skips null entries, writing a labelled
  * line and a break for every value present. Nested lists are walked with inner foreach loops and
- * flattened into consecutive lines. Each entry then gets its extensions and a break, and an h3
+ * flattened into consecutive lines, and a nested benefit, limit or cost that carries extensions
+ * ends with a labelled line for them. Each entry then gets its own extensions and a break, and an h3
  * heading is prepended only if something was written. The builder goes through
  * FhirRenderingHelper.TidyUpNewLines before being wrapped in an HtmlString, and a null or empty
  * list yields an empty HtmlString.
@@ -114,11 +115,15 @@
                             {
                                 builder.Append($"<span class='label'>Benefit Limit Code:</span> {FhirRenderingHelper.DataTypeObjectToString(l.Code)}").Append("<br/>");
                             }
-                        }
-                    }
-
-                    // Extensions are read from the coverage entry only; those on its benefits and
-                    // limits are not rendered.
+                            AppendNestedExtensions(builder, "Benefit Limit", l.Extension);
+                        }
+                        // Written after the limits, so that a benefit ends with its own extensions
+                        // just as the coverage entry does.
+                        AppendNestedExtensions(builder, "Benefit", b.Extension);
+                    }
+
+                    // Only the coverage entry's own extensions are written here; those on its
+                    // benefits and limits have already been written above under their own labels.
                     builder.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
                 }
             }
@@ -188,11 +193,12 @@
                         {
                             builder.Append($"<span class='label'>General Cost Comment:</span> {FhirRenderingHelper.DataTypeObjectToString(c.Comment)}").Append("<br/>");
                         }
+                        AppendNestedExtensions(builder, "General Cost", c.Extension);
                     }
                     // Specific costs nest three levels deep: the category, then each benefit, then
                     // each of that benefit's costs with its type, applicability, qualifiers and
                     // value, all written as consecutive lines with no separator between benefits
-                    // or costs.
+                    // or costs. Each level ends with a line for its own extensions, if it has any.
                     foreach (var c in item.SpecificCost)
                     {
                         if (c.Category != null)
@@ -225,8 +231,13 @@
                                 {
                                     builder.Append($"<span class='label'>Specific Cost Benefit Value:</span> {FhirRenderingHelper.DataTypeObjectToString(cost.Value)}").Append("<br/>");
                                 }
-                            }
-                        }
+                                // The cost's other labels share the benefit's prefix; this one adds
+                                // Cost so that its extensions are not mistaken for the benefit's.
+                                AppendNestedExtensions(builder, "Specific Cost Benefit Cost", cost.Extension);
+                            }
+                            AppendNestedExtensions(builder, "Specific Cost Benefit", b.Extension);
+                        }
+                        AppendNestedExtensions(builder, "Specific Cost", c.Extension);
                     }
 
                     builder.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
@@ -243,4 +254,26 @@
 
         return new HtmlString(builder.ToString());
     }
+
+    /// <summary>
+    /// Writes the extensions of an element nested inside a coverage or plan entry as one labelled
+    /// line and a break. The level is the label prefix that shows which element the extensions
+    /// belong to, for example Benefit Limit.
+    /// </summary>
+    private static void AppendNestedExtensions(StringBuilder builder, string level, List<Extension> extensions)
+    {
+        if (extensions == null || !extensions.Any())
+        {
+            return;
+        }
+
+        // Rendered before the label is written, so that extensions which produce no text do not
+        // leave a label with nothing after it.
+        var rendered = $"{FhirRenderingHelper.AddAnyExtensions(extensions)}";
+
+        if (!string.IsNullOrWhiteSpace(rendered))
+        {
+            builder.Append($"<span class='label'>{level} Extensions:</span> {rendered}").Append("<br/>");
+        }
+    }
 }
